The gateway tests build their two-gateway mesh by hand and each one tears it down itself. If the second gateway fails to start, the first keeps running with nobody to dispose it. When the link between gateways does not come up, the failure only says a condition was false, not which side is missing. Coverage is thin too: calls to a client behind the other gateway are tested in one direction only, one at a time, and nothing covers such a client leaving. Please make mesh setup and teardown dependable, make link failures readable, and cover these cases.

The mesh tests all start from StartMeshAsync, which returns a tuple of two servers, four URLs and two tasks. That tuple owns nothing. Each test receives it, opens a try block and repeats the same finally that disposes A and then B. The client test has a longer finally that disposes two clients first. The arrangement works when everything starts, but it spreads the lifetime of one thing over several places.

The real hole is inside StartMeshAsync itself. The loop runs over 1 and then 0, so b starts first and a second, and the tuple is only returned after both have started. If the StartServerAsync call for a throws, for example because its port was taken after FreePort released it, the exception leaves the method while b is already running. The caller has not reached its try block and never gets a reference, so nothing disposes b. It probably keeps its ports and keeps trying to reach its peer while later tests run.

To make that concrete, take StartMeshAsync("r") with a failing start for a. Today gateways[1] holds a running gwb-r, gateways[0] holds an instance that did not finish starting, and both are lost with the local array. With a fixture that disposes itself on failure, the same exception still reaches the test, but gwb-r and gwa-r are both disposed before it does.

The file already has a pattern for this: Hubs is a disposable fixture used in a using block. I want the mesh to look the same to a test, so I turn StartMeshAsync into a disposable Mesh with an asynchronous StartAsync. Hubs blocks in its constructor because a constructor cannot await. The mesh start is already awaited by every test, so a static factory fits better than copying the blocking call.

I considered keeping the tuple and only adding a catch inside StartMeshAsync. That closes the leak but leaves the repeated finally blocks and the loose clients. Since I also want more mesh cases, each would bring another copy of that cleanup. I nest Mesh in the test class, because it needs the private Uris and Until helpers and nobody else needs it.

Clients belong to the fixture too. The client test makes a plain RpcHubClient as A's client and an RpcHubServer hosting Calculator as B's client. I keep both kinds, with one attach method for each, so the existing test still exercises a plain client on one side and a service host on the other. Each client is registered for disposal before it is started, so a failed start is cleaned up as well. Disposal goes clients first, then A, then B, which is the order the present finally uses.

Attaching a client has a precondition that the current test spells out in a comment: the gateway link must be up, or the client could connect before its gateway can route. I move that wait into the attach methods so that a new test cannot forget it. It costs almost nothing once the link exists, because Until evaluates its condition before it delays.

The present tests disagree about what "linked" means. The client test checks only that A holds one connection, the stop test checks only B, and the test with differing case checks both. I use the strict form everywhere: each side must hold exactly one. Nothing is loosened, and it removes a window in which one side has registered the link and the other has not.

Until ends in Assert.True(condition()) with no message, so a link that never forms reports only that the value was false. I give Until an optional description that is evaluated only on failure, and the link wait uses it to list the keys each side holds. For letters "aB" and name "c", where A has the link and B does not, today's failure names nothing. The new one reads: A is linked to [gwB-c], B is linked to []. Calls to Until without a description behave as they do now.

Host ids and wiring must not shift in the move. The id stays "gw" plus the letter plus the name, so "m" still gives gwa-m and gwb-m, and "c" with "aB" still gives gwa-c and gwB-c. Gateway i still listens on URL i and on inter-gateway URL 2 + i, and is still pointed at its peer through URL 3 - i. B still starts before A, which matters because the last gateway test depends on the peer being down at that moment. The stop test needs only one port from the URLs, so I expose that port rather than the array.

The first new case covers direction. Today A calls the Calculator on B's client, but B never calls a service on A's client. The two gateways are not symmetrical, since one dials and the other is woken, so I want both routes pinned. Each gateway should see its own client as a direct connection and the peer's as virtual, and 40 + 2 from one side and 2 + 3 from the other should return 42 and 5.

The second new case covers overlap. The existing test has one call in flight at a time, so a reply matched to the wrong request would go unnoticed. I start a 500 ms SlowAsync and then fifty AddAsync calls adding 1000 to 0 through 49, all on one virtual connection, and expect 1000 through 1049 in order followed by "done". I do not assert that the slow call is still pending at any point, since that would depend on machine speed.

The third new case covers a client leaving. Two clients hang off B, one plain and one hosting the service, and A sees both. When the plain one stops, both gateways should forget it, while the link stays and the other client still answers. I expect the hub to do this already, because a peer's link disappearing is observed in the stop test, but it still has to be checked by running it. If it fails, that is a fault worth knowing about rather than a reason to relax the test.

What remains is consistency. The comment at the top of the file names StartMeshAsync, so it has to describe the fixture instead. The stop test's Fact attribute is indented one level too deep, and I straighten it while rewriting that test. I leave the partial-start cleanup without a test of its own, since forcing a port clash at the right moment would be more fragile than the code it checks.

@@ -3,8 +3,9 @@
  * file streaming, raw byte streams, exceptions, timeouts, servers-list revisions, roundtrip timing
  * and a two-gateway mesh. The Hubs fixture starts a named server that hosts Calculator, then a
  * client whose connect callback points only at that server, and tests call the service through the
- * ICalculator channel proxy. StartMeshAsync builds two gateways that link to each other, and
- * gateway tests hang clients off them. Events are observed through TaskCompletionSource results
+ * ICalculator channel proxy. The Mesh fixture starts two gateways that link to each other, and
+ * gateway tests attach clients to them through it; it disposes all of them, also when only part
+ * of the mesh came up. Events are observed through TaskCompletionSource results
  * raced against Task.Delay, or by polling state with Until, so a missing event fails the test
  * rather than hanging it.
  */
@@ -378,78 +379,162 @@
 
         /// <summary>
         /// Polls up to 150 times at 100 ms, about 15 s in all, then checks once more so that a
-        /// timeout fails with an assertion.
+        /// timeout fails with an assertion. The assertion carries the text of describe, if given.
         /// </summary>
-        private static async Task Until(Func<bool> condition)
+        private static async Task Until(Func<bool> condition, Func<string> describe = null)
         {
             for (int i = 0; i < 150 && !condition(); i++) await Task.Delay(100);
-            Assert.True(condition());
+            var met = condition();
+            Assert.True(met, met ? null : describe?.Invoke());
         }
 
         /// <summary>
-        /// Gateway b starts first (it dials the lower id a, which is not up yet); a then wakes b.
-        /// The letters name a and b.
+        /// Two gateways, A and B, that link to each other on 127.0.0.1, and the gateway clients
+        /// attached to them.
         /// </summary>
-        private static async Task<(RpcHubServer A, RpcHubServer B, string[] Urls, Task[] Meshed)> StartMeshAsync(string n, string letters = "ab")
-        {
-            // Four free ports: urls[0] and urls[1] are the hub URLs of a and b, and urls[2] and
-            // urls[3] are their inter-gateway URLs.
-            var urls = Enumerable.Range(0, 4).Select(i => "http://127.0.0.1:" + Hubs.FreePort() + "/hub/").ToArray();
-            var meshed = new[] { new TaskCompletionSource<bool>(), new TaskCompletionSource<bool>() };
-            var gateways = new RpcHubServer[2];
-            foreach (var i in new[] { 1, 0 })
-            {
-                var hostId = "gw" + letters[i] + "-" + n;
+        private sealed class Mesh : IDisposable
+        {
+            private readonly string _name;
+
+            private readonly string _letters;
+
+            /// <summary>
+            /// Four free ports: 0 and 1 are the hub URLs of a and b, and 2 and 3 are their
+            /// inter-gateway URLs.
+            /// </summary>
+            private readonly string[] _urls = Enumerable.Range(0, 4).Select(i => "http://127.0.0.1:" + Hubs.FreePort() + "/hub/").ToArray();
+
+            private readonly RpcHubServer[] _gateways = new RpcHubServer[2];
+
+            private readonly TaskCompletionSource<bool>[] _meshed = { new TaskCompletionSource<bool>(), new TaskCompletionSource<bool>() };
+
+            private readonly List<Action> _clientDisposals = new List<Action>();
+
+            private Mesh(string name, string letters)
+            {
+                _name = name;
+                _letters = letters;
+            }
+
+            /// <summary>
+            /// Gateway b starts first (it dials the lower id a, which is not up yet); a then wakes
+            /// b. The letters name a and b.
+            /// </summary>
+            public static async Task<Mesh> StartAsync(string name, string letters = "ab")
+            {
+                var mesh = new Mesh(name, letters);
+                try
+                {
+                    await mesh.StartGatewayAsync(1);
+                    await mesh.StartGatewayAsync(0);
+                    return mesh;
+                }
+                catch
+                {
+                    // The caller never gets the fixture, so a gateway that did start is disposed
+                    // here.
+                    mesh.Dispose();
+                    throw;
+                }
+            }
+
+            public RpcHubServer A => _gateways[0];
+
+            public RpcHubServer B => _gateways[1];
+
+            public int InterGatewayPortOfA => new Uri(_urls[2]).Port;
+
+            /// <summary>
+            /// Completes once each gateway has reported a mesh with one other node.
+            /// </summary>
+            public Task MeshChangedOnBoth => Task.WhenAll(_meshed.Select(m => m.Task));
+
+            /// <summary>
+            /// Both sides must hold the link; on a timeout the failure lists what each side holds.
+            /// </summary>
+            public Task WaitForLinkAsync() => Until(
+                () => A.InterGateway.Connections.Count == 1 && B.InterGateway.Connections.Count == 1,
+                () => "A is linked to [" + string.Join(", ", A.InterGateway.Connections.Keys) + "], B is linked to [" + string.Join(", ", B.InterGateway.Connections.Keys) + "]");
+
+            /// <summary>
+            /// Attaches a plain client, which hosts no service, to A or B.
+            /// </summary>
+            public async Task<RpcHubClient> AttachClientAsync(RpcHubServer gateway, string hostId)
+            {
+                // The gateway link must be up first, or the client could connect before the
+                // gateways can route to each other.
+                await WaitForLinkAsync();
+                var client = RpcHubClient.GetClientInstance(hostId);
+                _clientDisposals.Add(() => client.Dispose());
+                await client.StartClientAsync(hostId, UrisOf(gateway), new RpcHubClientOptions { IsGatewayClient = true }, true);
+                return client;
+            }
+
+            /// <summary>
+            /// Attaches a server instance that acts as a client, so it hosts Calculator for calls
+            /// that reach it through the mesh.
+            /// </summary>
+            public async Task<RpcHubServer> AttachServiceClientAsync(RpcHubServer gateway, string hostId)
+            {
+                await WaitForLinkAsync();
+                var client = RpcHubServer.GetServerInstance(hostId).AddServices(new RpcService<ICalculator, Calculator>());
+                _clientDisposals.Add(() => client.Dispose());
+                await client.StartClientAsync(hostId, UrisOf(gateway), new RpcHubClientOptions { IsGatewayClient = true }, true);
+                return client;
+            }
+
+            /// <summary>
+            /// The clients are disposed before the gateways they are connected to. A gateway is
+            /// null if the start failed before it was made.
+            /// </summary>
+            public void Dispose()
+            {
+                foreach (var disposeClient in _clientDisposals) disposeClient();
+                foreach (var gateway in _gateways) gateway?.Dispose();
+            }
+
+            private string HostId(int i) => "gw" + _letters[i] + "-" + _name;
+
+            private RpcHubGetUrisToConnectTo UrisOf(RpcHubServer gateway)
+            {
+                var i = Array.IndexOf(_gateways, gateway);
+                return Uris(HostId(i), _urls[i]);
+            }
+
+            private async Task StartGatewayAsync(int i)
+            {
+                var hostId = HostId(i);
                 var interGateway = RpcHubInterGateway.GetInterGatewayInstance("ig-" + hostId);
-                // The foreach variable is a new one on each pass, so each handler completes its
-                // own gateway's entry once the mesh reports one other node.
-                interGateway.MeshChangedAsync += e => { if (e.Nodes == 1) meshed[i].TrySetResult(true); return Task.CompletedTask; };
-                gateways[i] = RpcHubServer.GetServerInstance(hostId).AddServices(new RpcService<ICalculator, Calculator>());
-                // Each gateway is pointed at its peer's inter-gateway URL: b (i = 1) is given gwa
-                // at urls[2], and a (i = 0) is given gwb at urls[3].
-                await gateways[i].StartServerAsync(hostId, new RpcHubServerOptions { Urls = new[] { urls[i] } }, interGateway, Uris("gw" + letters[1 - i] + "-" + n, urls[3 - i]),
-                    new RpcHubInterGatewayOptions { Urls = new[] { urls[2 + i] }, MeshMonitorEnabled = true, MeshMonitorInitialDelay = TimeSpan.Zero, MeshMonitorNodeAddedDelay = TimeSpan.FromMilliseconds(100) });
-            }
-            // Tasks of the same index match the gateways: Meshed[0] belongs to A and Meshed[1] to
-            // B.
-            return (gateways[0], gateways[1], urls, meshed.Select(m => (Task)m.Task).ToArray());
+                interGateway.MeshChangedAsync += e => { if (e.Nodes == 1) _meshed[i].TrySetResult(true); return Task.CompletedTask; };
+                _gateways[i] = RpcHubServer.GetServerInstance(hostId).AddServices(new RpcService<ICalculator, Calculator>());
+                // Each gateway is pointed at its peer's inter-gateway URL: b (i = 1) is given a at
+                // URL 2, and a (i = 0) is given b at URL 3.
+                await _gateways[i].StartServerAsync(hostId, new RpcHubServerOptions { Urls = new[] { _urls[i] } }, interGateway, Uris(HostId(1 - i), _urls[3 - i]),
+                    new RpcHubInterGatewayOptions { Urls = new[] { _urls[2 + i] }, MeshMonitorEnabled = true, MeshMonitorInitialDelay = TimeSpan.Zero, MeshMonitorNodeAddedDelay = TimeSpan.FromMilliseconds(100) });
+            }
         }
 
         [Fact]
         public async Task TwoGatewaysFormMeshAndMeshChangedFiresOnBoth()
         {
-            var mesh = await StartMeshAsync("m");
-            try
-            {
-                var both = Task.WhenAll(mesh.Meshed);
+            using (var mesh = await Mesh.StartAsync("m"))
+            {
+                var both = mesh.MeshChangedOnBoth;
                 Assert.Same(both, await Task.WhenAny(both, Task.Delay(15000)));
                 // Each gateway's inter-gateway connections are keyed by peer host id, and each
                 // side holds only the other.
                 Assert.Equal("gwb-m", mesh.A.InterGateway.Connections.Keys.Single());
                 Assert.Equal("gwa-m", mesh.B.InterGateway.Connections.Keys.Single());
             }
-            finally
-            {
-                mesh.A.Dispose();
-                mesh.B.Dispose();
-            }
         }
 
         [Fact]
         public async Task GatewayClientsReachPeerGatewayAndItsClientsThroughVirtualConnections()
         {
-            var mesh = await StartMeshAsync("r");
-            var clientOfA = RpcHubClient.GetClientInstance("gca-r");
-            // A server instance that also acts as a client, so it hosts Calculator for calls that
-            // reach it through the mesh.
-            var clientOfB = RpcHubServer.GetServerInstance("gcb-r").AddServices(new RpcService<ICalculator, Calculator>());
-            try
-            {
-                // The gateway link must be up first, or the clients could connect before their
-                // gateways can route to each other.
-                await Until(() => mesh.A.InterGateway.Connections.Count == 1);
-                await clientOfA.StartClientAsync("gca-r", Uris("gwa-r", mesh.Urls[0]), new RpcHubClientOptions { IsGatewayClient = true }, true);
-                await clientOfB.StartClientAsync("gcb-r", Uris("gwb-r", mesh.Urls[1]), new RpcHubClientOptions { IsGatewayClient = true }, true);
+            using (var mesh = await Mesh.StartAsync("r"))
+            {
+                var clientOfA = await mesh.AttachClientAsync(mesh.A, "gca-r");
+                var clientOfB = await mesh.AttachServiceClientAsync(mesh.B, "gcb-r");
                 // A sees B's client as a connection of its own, and A's client sees gateway B,
                 // both by host id and both through the mesh.
                 await Until(() => mesh.A.Connections.ContainsKey("gcb-r") && clientOfA.Connections.ContainsKey("gwb-r"));
@@ -463,12 +548,43 @@
                 Assert.Equal(5, await clientOfA.Connections["gwb-r"].GetChannel<ICalculator>(typeof(ICalculator).FullName).AddAsync(2, 3));
                 Assert.True(clientOfB.Connections["gwb-r"].IsGatewayClient);
             }
-            finally
-            {
-                clientOfA.Dispose();
-                clientOfB.Dispose();
-                mesh.A.Dispose();
-                mesh.B.Dispose();
+        }
+
+        [Fact]
+        public async Task EachGatewayCallsServiceOnClientOfItsPeer()
+        {
+            using (var mesh = await Mesh.StartAsync("d"))
+            {
+                await mesh.AttachServiceClientAsync(mesh.A, "gca-d");
+                await mesh.AttachServiceClientAsync(mesh.B, "gcb-d");
+                await Until(() => new[] { mesh.A, mesh.B }.All(g => g.Connections.ContainsKey("gca-d") && g.Connections.ContainsKey("gcb-d")));
+
+                // A gateway holds its own client directly and the peer's client virtually.
+                Assert.False(mesh.A.Connections["gca-d"].IsVirtual);
+                Assert.True(mesh.A.Connections["gcb-d"].IsVirtual);
+                Assert.False(mesh.B.Connections["gcb-d"].IsVirtual);
+                Assert.True(mesh.B.Connections["gca-d"].IsVirtual);
+                // One of the gateways dialed the link and the other accepted it, so both
+                // directions are called.
+                Assert.Equal(42, await mesh.A.Connections["gcb-d"].GetChannel<ICalculator>(typeof(ICalculator).FullName).AddAsync(40, 2));
+                Assert.Equal(5, await mesh.B.Connections["gca-d"].GetChannel<ICalculator>(typeof(ICalculator).FullName).AddAsync(2, 3));
+            }
+        }
+
+        [Fact]
+        public async Task OverlappingCallsOnVirtualConnectionGetTheirOwnReplies()
+        {
+            using (var mesh = await Mesh.StartAsync("o"))
+            {
+                await mesh.AttachServiceClientAsync(mesh.B, "gcb-o");
+                await Until(() => mesh.A.Connections.ContainsKey("gcb-o"));
+                var calculator = mesh.A.Connections["gcb-o"].GetChannel<ICalculator>(typeof(ICalculator).FullName);
+                // The slow call is sent first, and every sum differs, so a reply given to the
+                // wrong call shows up in the comparison.
+                var slow = calculator.SlowAsync(500);
+                var sums = await Task.WhenAll(Enumerable.Range(0, 50).Select(i => calculator.AddAsync(i, 1000)));
+                Assert.Equal(Enumerable.Range(1000, 50), sums);
+                Assert.Equal("done", await slow);
             }
         }
 
@@ -576,29 +692,24 @@
                 Assert.Equal("AddAsync", await recorder.Seen.Task);
             }
         }
-            [Fact]
+
+        [Fact]
         public async Task StoppedGatewayFreesInterGatewayPortAndPeerSeesLinkGo()
         {
-            var mesh = await StartMeshAsync("s");
-            try
-            {
-                // Waits until B sees the link before stopping A.
-                await Until(() => mesh.B.InterGateway.Connections.Count == 1);
+            using (var mesh = await Mesh.StartAsync("s"))
+            {
+                // Waits until both sides see the link before stopping A.
+                await mesh.WaitForLinkAsync();
                 await mesh.A.StopAsync();
                 using (var probe = new TcpClient())
                 {
-                    // Port of A's inter-gateway URL: nothing accepts TCP connections there once A
-                    // has stopped.
-                    await Assert.ThrowsAnyAsync<SocketException>(() => probe.ConnectAsync(IPAddress.Loopback, new Uri(mesh.Urls[2]).Port));
+                    // Nothing accepts TCP connections on A's inter-gateway port once A has
+                    // stopped.
+                    await Assert.ThrowsAnyAsync<SocketException>(() => probe.ConnectAsync(IPAddress.Loopback, mesh.InterGatewayPortOfA));
                 }
                 // B then drops its connection to A.
                 await Until(() => mesh.B.InterGateway.Connections.Count == 0);
             }
-            finally
-            {
-                mesh.A.Dispose();
-                mesh.B.Dispose();
-            }
         }
 
         [Fact]
@@ -606,16 +717,29 @@
         {
             // "gwB" sorts before "gwa" ordinally, so B must wake a, which is not up when B starts,
             // and a then dials B.
-            var mesh = await StartMeshAsync("c", "aB");
-            try
+            using (var mesh = await Mesh.StartAsync("c", "aB"))
             {
                 // Both sides must hold the link, whichever of them dialed it.
-                await Until(() => mesh.A.InterGateway.Connections.Count == 1 && mesh.B.InterGateway.Connections.Count == 1);
-            }
-            finally
-            {
-                mesh.A.Dispose();
-                mesh.B.Dispose();
+                await mesh.WaitForLinkAsync();
+            }
+        }
+
+        [Fact]
+        public async Task StoppedGatewayClientLeavesBothGatewaysWhileItsNeighbourStaysReachable()
+        {
+            using (var mesh = await Mesh.StartAsync("l"))
+            {
+                var leaving = await mesh.AttachClientAsync(mesh.B, "gcl-l");
+                await mesh.AttachServiceClientAsync(mesh.B, "gcs-l");
+                await Until(() => mesh.A.Connections.ContainsKey("gcl-l") && mesh.A.Connections.ContainsKey("gcs-l"));
+
+                await leaving.StopAsync();
+                // B loses the direct connection and A the virtual one.
+                await Until(() => !mesh.B.Connections.ContainsKey("gcl-l") && !mesh.A.Connections.ContainsKey("gcl-l"));
+                // Only that client is gone: the link is still there and carries calls to the
+                // client that stayed.
+                Assert.Equal("gwb-l", mesh.A.InterGateway.Connections.Keys.Single());
+                Assert.Equal(42, await mesh.A.Connections["gcs-l"].GetChannel<ICalculator>(typeof(ICalculator).FullName).AddAsync(40, 2));
             }
         }
 
